The netto settings in StelleLCForm are hard to read. Bare numbers 0, 1 and -1 stand for the choice in radioGroupNetto, another bare 1 means that the Nettoaufrechnung is active, and the loading and saving code has to be decoded from conditional expressions that repeat the same index checks. One event handler also calls another with null arguments just to refresh the enabled state. Please make the code say which choice it handles, so that a later change to these rules cannot easily mix up the cases. Users must see no difference, and the stored values must stay the same.

The netto part of this form offers two mutually exclusive ways to state a target: an amount in spinEditZielBetrag2 or a Lohnart in lohnartSelector1. radioGroupNetto decides between them, and the code knows that decision only as SelectedIndex. Index 0 means the amount, index 1 means the Lohnart, and -1 means that nothing is chosen. None of these meanings is written down. I have to infer them from whichever field appears in the same expression.

The number 1 also has a second, unrelated meaning. In the constructor callback, in ToUI and in FromUI, a Lohncode value of 1 means that the Nettoaufrechnung is active. In FromUI, the test of nettoberechnung against 1 therefore sits a few lines above a test of SelectedIndex against 1, and the two have nothing to do with each other. That is the kind of code where a well-meant change lands on the wrong number.

ToUI is the hardest part to follow. It first turns nettobetrag and nettolohnart into an index with a nested conditional expression. It then reads that index back twice, in two further conditional expressions, to decide what each input receives. The rule that nettobetrag wins when both values are present follows only from the order of the nested conditions. To learn what the form shows for one choice, I have to evaluate three expressions and combine the results.

FromUI has the same shape in the other direction. Each of the two target fields has its own conditional expression on SelectedIndex, with a typed default as the alternative. The important property is that at most one of nettobetrag and nettolohnart is stored, but that property is spread over two assignments instead of being visible in one place.

I want to give the choice a type. A private enum NettoVorgabe with Keine, Zielbetrag and Lohnart covers the three states, and I assign the values -1, 0 and 1 explicitly because they have to match the index of the radio group. A comment on the enum says so. If somebody reorders the radio items later, that comment points to the one declaration that has to follow.

The conversion between index and enum belongs in one place, so I put it in a private property, AusgewaehlteNettoVorgabe, which reads and writes radioGroupNetto.SelectedIndex with a cast. The alternative is to use the items' own values through EditValue. That would be independent of the order, but the code I am changing works purely with the index, and relying on the item values would need a check of what they contain. Keeping the index also keeps the current selection behaviour.

For the active Lohncode, a constant is enough. NettoaufrechnungAktiv is an int constant with the value 1, so each comparison works exactly as it does with the literal. I do not want an enum here, because the value comes from xtraUserControlLohncodeNettoAufrechnung and is stored in nettoberechnung, and this code cares about only one of its possible values.

The precedence rule becomes a small static method, ErmittleNettoVorgabe, which takes the two nullable values. It returns Zielbetrag when nettobetrag is set, otherwise Lohnart when nettolohnart is set, otherwise Keine. Plain early returns state the order more clearly than nested conditions, and the method needs neither the model nor a control. In ToUI and FromUI, a switch over the selected NettoVorgabe then handles each case as a whole. Every branch assigns both fields, so no value from a previously displayed Stelle can remain in an input when the panel is filled.

Take a Stelle with nettoberechnung 1, nettobetrag 4500 and nettolohnart 1000, and assume that the panel reports itself as visible. The present lines set SelectedIndex to 0, put 4500 into spinEditZielBetrag2 and assign null to lohnartSelector1.SelectedAsInt. With the new lines, ErmittleNettoVorgabe returns Zielbetrag, the property writes index 0, and the Zielbetrag branch assigns the same 4500 and null. If the same choice is saved unchanged, both versions store 4500 in nettobetrag and null in nettolohnart.

With nettobetrag null and nettolohnart 1000, the present lines select index 1, clear the amount and pass 1000 to the selector. The new lines reach the Lohnart branch and do the same. When both values are null, the index is -1 today and both inputs receive null. The default branch covers that case, and it also covers any index outside the two known ones, which the present comparisons treat in the same way.

A few details need care to keep the behaviour. ToUI must still set the radio selection before it fills the inputs, because changing the selection can run the handler that switches their Enabled state. I also read the selection back through the property for the switch, as the present code does, instead of trusting the computed value. The Lohnart key in gridLookUpEditLOA2 is still assigned between these two steps. In FromUI, Convert.ToDouble is still called only when the amount is chosen.

I leave one oddity alone. ToUI assigns panelControllNettoaufrechnung2.Visible and then uses the same property as its condition. In Windows Forms, that getter also depends on whether the parents are visible, so the condition is not always the same as the comparison just before it. Testing nettoberechnung directly might be better, but it could change when the inputs are filled. That is a behavioural question and should not be hidden inside a readability change.

The event handlers need a similar cleanup. panelControllNettoaufrechnung2_VisibleChanged calls radioGroupNetto_SelectedIndexChanged with two null arguments, although it only wants the Enabled state to be refreshed. I move those two assignments into AktualisiereNettoEingabefelder and let both handlers call it. The names and signatures of the handlers stay as they are, because the event wiring refers to them. The provider registers this form by its type for PersonPages.StelleLohncodes, and everything I add is private, so that registration is not affected.

A test should pin down the mapping in both directions through ToUI and FromUI, because the helpers are private. The useful cases are an amount only, a Lohnart only, both values, neither value, and nettoberechnung different from 1, where FromUI must store null in nettoschluessel, nettobetrag and nettolohnart. The form has to be shown for the ToUI cases because of the Visible condition. It probably also needs a database session, so a manual pass over these five cases may be the realistic check. It should also confirm that only the input belonging to the selected radio item is enabled.

@@ -420,6 +420,21 @@
         private DevExpress.XtraEditors.RadioGroup radioGroupNetto;
 
         /// <summary>
+        ///   Lohncode, bei dem die Nettoaufrechnung aktiv ist
+        /// </summary>
+        private const int NettoaufrechnungAktiv = 1;
+
+        /// <summary>
+        ///   Vorgabe für die Nettoaufrechnung, die Werte entsprechen dem Index in radioGroupNetto
+        /// </summary>
+        private enum NettoVorgabe
+        {
+            Keine = -1,
+            Zielbetrag = 0,
+            Lohnart = 1
+        }
+
+        /// <summary>
         ///   Lohncode-Lohnstatus
         /// </summary>
         public StelleLCForm()
@@ -438,7 +453,7 @@
                 {
                     return;
                 }
-                panelControllNettoaufrechnung2.Visible = t?.lohncodenr == 1;
+                panelControllNettoaufrechnung2.Visible = t?.lohncodenr == NettoaufrechnungAktiv;
             });
         }
 
@@ -474,27 +489,28 @@
 
             gridControlResLohncode.DataSource = _mitarbeiterResLohncodeDao.Data(stelle.Key_MaStelle, Connection.ConnectionFactory.GetSession());
 
-            panelControllNettoaufrechnung2.Visible = stelle.nettoberechnung == 1;
+            panelControllNettoaufrechnung2.Visible = stelle.nettoberechnung == NettoaufrechnungAktiv;
             if (panelControllNettoaufrechnung2.Visible)
             {
-                radioGroupNetto.SelectedIndex =
-                    stelle.nettobetrag != null
-                        ? 0
-                        : stelle.nettolohnart != null
-                            ? 1
-                            : -1;
+                AusgewaehlteNettoVorgabe = ErmittleNettoVorgabe(stelle.nettobetrag, stelle.nettolohnart);
 
                 gridLookUpEditLOA2.EditValue = _lohnarten.FirstOrDefault(x => x.Key_Lohnart == stelle.nettoschluessel);
 
-                spinEditZielBetrag2.EditValue =
-                    radioGroupNetto.SelectedIndex == 0
-                        ? stelle.nettobetrag
-                        : default(double?);
-
-                lohnartSelector1.SelectedAsInt =
-                    radioGroupNetto.SelectedIndex == 1
-                        ? stelle.nettolohnart
-                        : default(int?);
+                switch (AusgewaehlteNettoVorgabe)
+                {
+                    case NettoVorgabe.Zielbetrag:
+                        spinEditZielBetrag2.EditValue = stelle.nettobetrag;
+                        lohnartSelector1.SelectedAsInt = null;
+                        break;
+                    case NettoVorgabe.Lohnart:
+                        spinEditZielBetrag2.EditValue = null;
+                        lohnartSelector1.SelectedAsInt = stelle.nettolohnart;
+                        break;
+                    default:
+                        spinEditZielBetrag2.EditValue = null;
+                        lohnartSelector1.SelectedAsInt = null;
+                        break;
+                }
             }
 
             _isLoading = false;
@@ -509,23 +525,31 @@
             stelle.FK_Anstellungsstatus = xtraUserControlLohncodeAnstellungsstatus.GetValue();
             stelle.nettoberechnung = xtraUserControlLohncodeNettoAufrechnung.GetValue();
 
-            if (stelle.nettoberechnung == 1)
+            if (stelle.nettoberechnung == NettoaufrechnungAktiv)
             {
                 stelle.nettoschluessel = ((LoaStruct)gridLookUpEditLOA2.EditValue)?.Key_Lohnart;
-                stelle.nettobetrag =
-                    radioGroupNetto.SelectedIndex == 0
-                        ? Convert.ToDouble(spinEditZielBetrag2.Value)
-                        : default(double?);
-                stelle.nettolohnart =
-                    radioGroupNetto.SelectedIndex == 1
-                        ? lohnartSelector1.SelectedAsInt
-                        : default(int?);
+
+                switch (AusgewaehlteNettoVorgabe)
+                {
+                    case NettoVorgabe.Zielbetrag:
+                        stelle.nettobetrag = Convert.ToDouble(spinEditZielBetrag2.Value);
+                        stelle.nettolohnart = null;
+                        break;
+                    case NettoVorgabe.Lohnart:
+                        stelle.nettobetrag = null;
+                        stelle.nettolohnart = lohnartSelector1.SelectedAsInt;
+                        break;
+                    default:
+                        stelle.nettobetrag = null;
+                        stelle.nettolohnart = null;
+                        break;
+                }
             }
             else
             {
-                stelle.nettoschluessel = default(int?);
-                stelle.nettobetrag = default(double?);
-                stelle.nettolohnart = default(int?);
+                stelle.nettoschluessel = null;
+                stelle.nettobetrag = null;
+                stelle.nettolohnart = null;
             }
         }
 
@@ -537,6 +561,33 @@
         public override void SaveModel(PersonStelleModel model)
         {
             _mitarbeiterStelleDao.Save(model.Stelle);
+        }
+
+        /// <summary>
+        ///   Auswahl in radioGroupNetto als NettoVorgabe
+        /// </summary>
+        private NettoVorgabe AusgewaehlteNettoVorgabe
+        {
+            get { return (NettoVorgabe)radioGroupNetto.SelectedIndex; }
+            set { radioGroupNetto.SelectedIndex = (int)value; }
+        }
+
+        /// <summary>
+        ///   Sind beide Werte vorhanden, hat der Zielbetrag Vorrang vor der Lohnart
+        /// </summary>
+        private static NettoVorgabe ErmittleNettoVorgabe(double? nettobetrag, int? nettolohnart)
+        {
+            if (nettobetrag != null)
+            {
+                return NettoVorgabe.Zielbetrag;
+            }
+
+            if (nettolohnart != null)
+            {
+                return NettoVorgabe.Lohnart;
+            }
+
+            return NettoVorgabe.Keine;
         }
 
         private void gridViewResLohncode_CustomColumnDisplayText(object sender,
@@ -575,13 +626,18 @@
 
         private void radioGroupNetto_SelectedIndexChanged(object sender, EventArgs e)
         {
-            spinEditZielBetrag2.Enabled = radioGroupNetto.SelectedIndex == 0;
-            lohnartSelector1.Enabled = radioGroupNetto.SelectedIndex == 1;
+            AktualisiereNettoEingabefelder();
         }
 
         private void panelControllNettoaufrechnung2_VisibleChanged(object sender, EventArgs e)
         {
-            radioGroupNetto_SelectedIndexChanged(null, null);
+            AktualisiereNettoEingabefelder();
+        }
+
+        private void AktualisiereNettoEingabefelder()
+        {
+            spinEditZielBetrag2.Enabled = AusgewaehlteNettoVorgabe == NettoVorgabe.Zielbetrag;
+            lohnartSelector1.Enabled = AusgewaehlteNettoVorgabe == NettoVorgabe.Lohnart;
         }
 
         private void gridLookUpEditLOA2_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
